A disabled button cell ignores most of its cell style. Its text uses the grid's font and is always centred and never wrapped, padding has no effect, and a selected cell keeps its normal background. The button and text are also painted when only other paint parts are requested, and a change to Enabled does not show until something else repaints the cell. Disabled buttons should follow the cell's font, alignment, wrap mode, padding and selection colour, also in right-to-left grids, draw only requested parts, draw no button or text without room, and update at once. Clicks must keep reaching the grid.

When enabledValue is false, the cell paints itself by hand, and that path takes very little from the cellStyle it receives. The background brush always uses cellStyle.BackColor, the button rectangle is reduced only by the border widths, and the text is drawn with this.DataGridView.Font and no format flags. Without flags, TextRenderer.DrawText centres the text in both directions and does not break it into lines. An application that styles its button column therefore sees that style disappear as soon as a button is disabled.

There is a second gap in the Enabled setter, which only assigns enabledValue. Nothing tells the grid that the cell now looks different, so the old picture stays until some unrelated repaint covers the cell. I know that a form in this program sets Enabled to false on the cell in its "Change" column, and whether that shows immediately currently depends on what else happens to the grid.

One option is to let base.Paint draw the disabled cell with a gray ForeColor in a copied style. That would bring the layout for free, but the button itself would then look enabled, and the Disabled push button state is the reason this path exists. I therefore keep the manual path and make it read the style. Most of the inputs are already parameters of Paint, and the reading direction comes from the grid.

For the background, I use SelectionBackColor when elementState contains Selected and paintParts contains SelectionBackground, and BackColor otherwise. Checking both matters, because a caller may ask for the background without the selection. The button covers most of the cell, so the colour mainly shows around its corners, and in the padding once padding is respected.

Padding is applied after the border widths. Take a cell of 100 by 20 at the origin with a buttonAdjustment of 1 on each side. Today the button is placed at (1,1) with size 98 by 18, whatever the padding is. With a padding of left 4, top 2, right 10 and bottom 2, the new rectangle starts at (5,3) and measures 84 by 14. In a right-to-left grid the left and right padding swap, so the same button starts at x = 11. With no padding the rectangle is the same as before.

Padding can also use up the whole cell. With 10 at the top and 10 at the bottom, the height in that example becomes 18 minus 20, which is -2. Neither the renderer nor the text call should be handed a rectangle like that, so both are skipped unless width and height are positive. The background and border are still painted, because they do not depend on the button rectangle.

The button and its text currently ignore paintParts, although the background and border check it. I tie the button to ContentBackground and the text to ContentForeground, using the same mask comparison as the existing checks. A row or cell painting handler that requests only Background then gets only the background. A normal paint that requests all parts still draws both.

The text needs a mapping from DataGridViewContentAlignment to TextFormatFlags. The alignment values are distinct bits, so a mask for the left values and one for the right values decide the horizontal flag, and the top and bottom values work the same way. Anything else, including NotSet, falls back to centring, which is what the flagless call does now. For example, MiddleRight currently gives centred text, and will give Right with VerticalCenter. In a right-to-left grid it gives Left instead, and the RightToLeft reading flag is added. WordBreak is added only when WrapMode is True, so unwrapped text keeps its present line handling. The font becomes cellStyle.Font, which is normally inherited from the grid unless a style overrides it, so an unstyled grid should look the same.

In the setter I return early when the value does not change, and otherwise call InvalidateCell on the grid. Two situations need care. A column template or a freshly cloned cell has no DataGridView, and a cell in a shared row reports RowIndex -1, which the grid would take for the header row. The setter invalidates only when there is a grid and the row index is at least 0. The stored value is assigned in every case where it differs.

Callers keep what they have. Enabled is still a readable and writable bool, and the form's click handler, which checks it before acting, reads the same value. I deliberately do not swallow clicks here, because the class states that handlers check the flag themselves. The header comment should also mention that the gray button follows the cell style, since that becomes part of what the class promises.

Tests should render a disabled cell to a bitmap and check the button position with and without padding, in both reading directions, and check that padding larger than the cell draws no button. They should also check the selected background with and without SelectionBackground, and a paint with only Background requested. For the setter, I would pin down that a cell without a grid accepts a change without throwing, and that assigning the current value again causes no invalidation.

@@ -1,6 +1,7 @@
 /*
  * Grid button cell that carries its own Enabled flag and, when the flag is false, paints a grayed
- * push button with gray text in place of the standard button. The flag changes only the drawing:
+ * push button with gray text in place of the standard button. The gray button follows the cell
+ * style: font, alignment, wrapping, padding and selection color. The flag changes only the drawing:
  * clicks still reach the grid, so handlers must check Enabled themselves. Clone copies the flag
  * because the grid creates cells by cloning the column's template.
  */
@@ -19,7 +20,15 @@
         public bool Enabled
         {
             get { return enabledValue; }
-            set { this.enabledValue = value; }
+            set
+            {
+                if (this.enabledValue == value)
+                    return;
+                this.enabledValue = value;
+                // Templates and new clones have no grid, and cells of shared rows have no row index.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
         }
 
         // Override the Clone method so that the Enabled property is copied.
@@ -38,6 +47,37 @@
             this.enabledValue = true;
         }
 
+        // Translates the alignment and wrap mode of the cell style into TextRenderer flags. Left and
+        // right swap in a right-to-left grid, and an unset alignment centers the text.
+        private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle, bool rightToLeft)
+        {
+            const DataGridViewContentAlignment anyLeft = DataGridViewContentAlignment.TopLeft |
+                DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+            const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight |
+                DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment anyTop = DataGridViewContentAlignment.TopLeft |
+                DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft |
+                DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter;
+            if ((cellStyle.Alignment & anyLeft) != 0)
+                flags = rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+            else if ((cellStyle.Alignment & anyRight) != 0)
+                flags = rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+
+            if ((cellStyle.Alignment & anyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((cellStyle.Alignment & anyTop) == 0)
+                flags |= TextFormatFlags.VerticalCenter;
+
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+                flags |= TextFormatFlags.WordBreak;
+            if (rightToLeft)
+                flags |= TextFormatFlags.RightToLeft;
+            return flags;
+        }
+
         protected override void Paint(Graphics graphics,
             Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, Object value,
@@ -52,7 +92,11 @@
                 if ((paintParts & DataGridViewPaintParts.Background) ==
                     DataGridViewPaintParts.Background)
                 {
-                    using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                    bool showSelection =
+                        (elementState & DataGridViewElementStates.Selected) != 0 &&
+                        (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+                    using (SolidBrush cellBackground = new SolidBrush(
+                        showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                         graphics.FillRectangle(cellBackground, cellBounds);
                 }
 
@@ -74,16 +118,31 @@
                 buttonArea.Y += buttonAdjustment.Y;
                 buttonArea.Height -= buttonAdjustment.Height + buttonAdjustment.Y;
                 buttonArea.Width -= buttonAdjustment.Width + buttonAdjustment.X;
+                // The cell padding narrows the button further; its sides swap in a right-to-left grid.
+                bool rightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+                Padding padding = cellStyle.Padding;
+                buttonArea.X += rightToLeft ? padding.Right : padding.Left;
+                buttonArea.Y += padding.Top;
+                buttonArea.Width -= padding.Horizontal;
+                buttonArea.Height -= padding.Vertical;
+                bool hasRoom = buttonArea.Width > 0 && buttonArea.Height > 0;
                 // Draw the disabled button.                
-                ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                if (hasRoom && (paintParts & DataGridViewPaintParts.ContentBackground) ==
+                    DataGridViewPaintParts.ContentBackground)
+                {
+                    ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                }
                
                 // Draw the disabled button text. 
-                if (formattedValue is String)
+                if (hasRoom && formattedValue is String &&
+                    (paintParts & DataGridViewPaintParts.ContentForeground) ==
+                    DataGridViewPaintParts.ContentForeground)
                 {
                     // Only a string formatted value is drawn, so any other value leaves the button
                     // without text.
                     TextRenderer.DrawText(graphics, (string)formattedValue,
-                        this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+                        cellStyle.Font, buttonArea, SystemColors.GrayText,
+                        GetTextFormatFlags(cellStyle, rightToLeft));
                 }
             }
             else
